The list of submitted form results only ever shows the first four fields of a form, and nothing on the page hints that there are more. For a longer form, an editor has to open each result or export everything just to read the fifth answer.

Let the editor switch the list between the short view and one with every field that can have a column, and make it clear when fields are being left out and which ones. The short view stays the default. The choice should survive switching language and searching. The Excel export must not change.

The header loop in `OnInit` walks the form's persisted fields, gives a heading to each one whose template is not HtmlText, Label or ReadOnly, and leaves the loop once `col` reaches 4. The row builder keeps its own `col` and stops at the same number. A form with five or more such fields therefore loses the rest from the list, and the heading row says nothing about it.

Four is a sensible default, because submitted answers can be long and a table with a dozen columns is hard to scan. I don't want to raise the number or drop it. What is missing is a way for the editor to ask for the rest, and a sign that there is a rest. So the limit stays, gets a name, `DefaultFieldColumns`, and becomes something the current request can lift.

The view already keeps its state in the address: the phrase travels in `q` and the language choice in `t`. The column choice fits the same pattern, so I read it from a `cols` parameter where only the value `all` counts. Session state or a postback control would be the alternatives, but a session value would leak from one form holder to another, and a new server control would need markup for it. A link needs neither, and it can be bookmarked.

The parameter name is longer than `q` and `t` on purpose. The same admin page probably serves other views and may read short parameters of its own, so a spelled-out name is less likely to collide. It still has to be checked that nothing else on that page reads `cols`.

The header loop can no longer stop at the limit, because I need to know how many fields lie beyond it and what they are called. It now visits every field and counts the eligible ones in `fieldCount`. Each one past the fourth has its title collected, and its heading is skipped unless all columns are wanted. `col` keeps its meaning as the number of field columns really shown, which matters because the footer's colspan is `col + 2`.

The switch itself is a small link in the actions heading. That cell always exists when the header is built and has no field data of its own, so no extra column is needed and the body rows keep their shape. A separate heading cell would force an empty cell into every row and change the colspan sum.

For the wording I avoid new resource strings, since the visible texts here come from `Resources` and a hard-coded English phrase would stand out in a translated admin. The link reads `+` or `-` followed by the number of extra fields, and its tooltip lists their titles. That tells the editor which answers are hidden without any sentence to translate.

Take a form with six eligible fields titled Name, Email, Phone, Company, Message and Source. Today the header shows the created date, Name to Company, and the actions heading, with a colspan of 6, and Message and Source leave no trace. With the new lines and no `cols` in the address, the same headings and the same colspan appear, but the actions heading also carries `+2` with the tooltip "Message, Source". Following it gives all six field headings, a colspan of 8, and a link reading `-2` that leads back.

Now take a form with exactly four eligible fields. `fieldCount` never passes the limit, `extraTitles` stays empty, and the actions heading is plain `Resources.Actions` as it is today. That holds even when somebody types `cols=all` by hand: the colspan is 6 either way and there is nothing to collapse. A Label field after the fourth real one also produces no link, because the template filter runs before the counting.

The rows have to follow the header exactly, or cells end up under the wrong headings or under none. The row builder's break gets the same condition: it stops at `DefaultFieldColumns` only when all columns were not asked for. Cells and headings still rely on each result's fields coming in the same order as the form's, as the comment there says. I am not changing that, although a mismatch in later fields becomes visible once they are shown.

Keeping the choice across navigation means touching every address the view builds for itself. The two language links are now made by `GetListUrl`, which produces the same `id`, `q` and `t` parts as before and appends the column choice only when it is on. In the short view their targets are therefore identical to today's. The toggle uses the same method with the current language and the opposite choice, so a search across all translations stays one when the columns change.

The Enter key in the phrase box builds its address in script, so it can't use that method directly. It gets the column part through an extra format argument, placed before `&q=` so that the encoded phrase remains the last thing concatenated. The script still sends no `t`, so searching falls back to the current language exactly as now; whether that is ideal is a separate question. The paging links probably carry the current query string along, as they would have to for `q` and `t`, but that should be confirmed by paging through the expanded view.

Collecting the extra titles needs the rule that picks ExportTitle, then DisplayName, then Name. That rule stands in the header loop and again in `XlsHeader`. I move it into `GetFieldTitle` and let both use it, so the list heading, the tooltip and the spreadsheet heading cannot drift apart. The spreadsheet output is unchanged: `XlsHeader` still encodes the title and never looks at the column choice. The comments that describe the list as always having four columns are reworded, since that is no longer true.

One detail concerns the order in which the actions cell is put together. Assigning `InnerHtml` replaces the cell's child controls, so the text has to be set first and the link added afterwards. I also add the link before the cell joins `thead`, in line with how the other heading cells are finished before they are added.

A test should pin the boundary and the round trip. Forms with four, five and six eligible fields should give no link, `+1` and `+2` by default, with four field headings each time. With `cols=all` the heading count, the number of field cells in each row and the colspan should agree. The language links and the Enter script should contain the column part only in the expanded view, the toggle should preserve both `q` and `t`, and the export of a six-field form should have the same columns in both views.

@@ -45,6 +45,18 @@
         /// and ExportToExcel writes only the opening, header row and closing.
         /// </summary>
         private ContentType _formContentType;
+        /// <summary>
+        /// The number of field columns the list shows unless all of them are asked for.
+        /// </summary>
+        private const int DefaultFieldColumns = 4;
+        /// <summary>
+        /// Appended to this view's own links to keep every field column in the list.
+        /// </summary>
+        private const string AllColumnsQuery = "&cols=all";
+        /// <summary>
+        /// Set in OnInit from the "cols" query parameter; affects the list only, never the export.
+        /// </summary>
+        private bool _showAllColumns;
 
         protected global::Sysazo.Lemoon.Web.UI.WebControls.LabelField body;
         protected global::Sysazo.Lemoon.Web.UI.WebControls.LabelField selectedForm;
@@ -125,17 +137,20 @@
                     break;
             }
 
-            string url = string.Format("{0}?id={1}", base.ResolveUrl("~/admin/content/default.aspx"), Content.ID);
-            // Both links keep the current phrase and differ only in t: empty for the current
-            // language, "a" for all translations.
-            currentLanguage.HRef = url + StringHelper.NamedFormat("&q={phrase}&t={language}", new { phrase = Server.UrlEncode(_query), language = "" });
-            allLanguages.HRef = url + StringHelper.NamedFormat("&q={phrase}&t={language}", new { phrase = Server.UrlEncode(_query), language = "a" });
+            // Only cols=all shows every field column; any other value, or none, keeps the default
+            // number.
+            _showAllColumns = Request.QueryString["cols"] == "all";
+
+            // Both links keep the current phrase and column choice and differ only in t: empty for
+            // the current language, "a" for all translations.
+            currentLanguage.HRef = GetListUrl("", _showAllColumns);
+            allLanguages.HRef = GetListUrl("a", _showAllColumns);
             // Pressing Enter (key code 13) in the phrase box navigates to this view with q set to
             // the box's text instead of posting back; returning false cancels the key's default
-            // action. The URL carries no t, so the language mode falls back to the current
-            // language. Doubled braces are format escapes for literal braces.
-            phrase.Attributes["onkeydown"] = string.Format("if (event.keyCode == 13) {{ window.location.href = '{0}?id={1}&q=' + encodeURIComponent($('#{2}').val()); return false; }}",
-                base.ResolveUrl("~/admin/content/default.aspx"), Content.ID, phrase.ClientID);
+            // action. The URL keeps the column choice but carries no t, so the language mode falls
+            // back to the current language. Doubled braces are format escapes for literal braces.
+            phrase.Attributes["onkeydown"] = string.Format("if (event.keyCode == 13) {{ window.location.href = '{0}?id={1}{3}&q=' + encodeURIComponent($('#{2}').val()); return false; }}",
+                base.ResolveUrl("~/admin/content/default.aspx"), Content.ID, phrase.ClientID, _showAllColumns ? AllColumnsQuery : "");
 
             export.Text = Resources.ExportToExcel;
             removeAll.Text = Resources.RemoveFormResults;
@@ -155,8 +170,12 @@
 
             if (formContent != null)
             {
-                // Counts the field columns shown in the list; the loop below stops at four.
+                // Counts the field columns shown in the list; the footer's colspan depends on it.
                 int col = 0;
+                // Counts every field that can have a column, whether it is shown or not.
+                int fieldCount = 0;
+                // Headings of the fields past the default number, named by the toggle link.
+                List<string> extraTitles = new List<string>();
                 HtmlTableCell th;
 
                 th = new HtmlTableCell("th");
@@ -172,34 +191,46 @@
                         && field.Template != "Label"
                         && field.Template != "ReadOnly")
                     {
+                        string title = GetFieldTitle(field);
+                        fieldCount++;
+
+                        // By default a form with six eligible fields shows only the first four
+                        // here and remembers the other two, while the export includes all six.
+                        if (fieldCount > DefaultFieldColumns)
+                        {
+                            extraTitles.Add(title);
+
+                            if (!_showAllColumns)
+                                continue;
+                        }
+
                         th = new HtmlTableCell("th");
-
-                        string displayName;
-                        if (!string.IsNullOrEmpty(field.ExportTitle))
-                        {
-                            // The heading uses ExportTitle first, then DisplayName, then Name.
-                            displayName = field.ExportTitle;
-                        }
-                        else
-                        {
-                            displayName = string.IsNullOrEmpty(field.DisplayName) ? field.Name : field.DisplayName;
-                        }
-                        th.InnerHtml = displayName;
+                        th.InnerHtml = title;
                         thead.Controls.Add(th);
                         col++;
                     }
-
-                    // Checked after every field, so a form with six eligible fields shows only the
-                    // first four here, while the export includes all six.
-                    if (col == 4)
-                        break;
-
                 }
 
                 th = new HtmlTableCell("th");
                 th.Attributes["class"] = "actions";
 
                 th.InnerHtml = Resources.Actions;
+
+                // The toggle appears only when the form has more fields than the default number. It
+                // reads e.g. "+2" when two fields are hidden and "-2" when they are shown, and its
+                // tooltip names them.
+                if (extraTitles.Count > 0)
+                {
+                    HtmlAnchor toggle = new HtmlAnchor();
+                    toggle.HRef = GetListUrl(_languageMode == LanguageMode.AllTranslations ? "a" : "", !_showAllColumns);
+                    toggle.InnerText = (_showAllColumns ? "-" : "+") + extraTitles.Count;
+                    toggle.Title = string.Join(", ", extraTitles.ToArray());
+
+                    // Setting InnerHtml replaces the cell's controls, so the link is added last.
+                    th.InnerHtml = Resources.Actions + " ";
+                    th.Controls.Add(toggle);
+                }
+
                 thead.Controls.Add(th);
 
                 // The footer spans the field columns plus the created-date and actions columns,
@@ -229,7 +260,7 @@
                 // appended to it in header order.
                 HtmlTableRow row = (HtmlTableRow)e.Item.FindControl("tableRow");
 
-                // The same template filter and four-column cap as the header apply. Cells line up
+                // The same template filter and column choice as the header apply. Cells line up
                 // only while each result's persisted fields come in the same order as the form's.
                 short col = 0;
 
@@ -286,7 +317,8 @@
                         col++;
                     }
 
-                    if (col == 4)
+                    // Stops where the header does, unless every column is shown.
+                    if (!_showAllColumns && col == DefaultFieldColumns)
                         break;
                 }
 
@@ -368,7 +400,7 @@
             Response.Write(XlsHeader(PersistanceHelper.GetPersistedFields(formContent)));
 
             // Unlike LoadChildren, the query sets no page index or size, so every matching result
-            // is exported, and each row carries all eligible fields rather than four.
+            // is exported, and each row carries all eligible fields whatever the list shows.
             if (_formContentType != null)
             {
                 ContentQuery query = new ContentQuery();
@@ -480,9 +512,40 @@
         }
 
         /// <summary>
+        /// Returns the address of this view with the current phrase, the given value of t and,
+        /// when asked for, the parameter that shows every field column.
+        /// </summary>
+        private string GetListUrl(string language, bool allColumns)
+        {
+            string url = string.Format("{0}?id={1}", base.ResolveUrl("~/admin/content/default.aspx"), Content.ID);
+            url += StringHelper.NamedFormat("&q={phrase}&t={language}", new { phrase = Server.UrlEncode(_query), language = language });
+
+            if (allColumns)
+            {
+                url += AllColumnsQuery;
+            }
+
+            return url;
+        }
+
+        /// <summary>
+        /// Returns the heading of a field, in the list as well as in the export: ExportTitle first,
+        /// then DisplayName, then Name.
+        /// </summary>
+        private string GetFieldTitle(PersistedField field)
+        {
+            if (!string.IsNullOrEmpty(field.ExportTitle))
+            {
+                return field.ExportTitle;
+            }
+
+            return string.IsNullOrEmpty(field.DisplayName) ? field.Name : field.DisplayName;
+        }
+
+        /// <summary>
         /// Writes one 100-wide column for the created date plus one per eligible field, then a bold
         /// header row. Titles use the same ExportTitle, DisplayName, Name fallback as the list
-        /// header, without its four-column cap.
+        /// header, but no field is left out, whichever columns the list shows.
         /// </summary>
         private string XlsHeader(List<PersistedField> persistedFields)
         {
@@ -505,17 +568,7 @@
                     && field.Template != "Label"
                     && field.Template != "ReadOnly")
                 {
-                    string title;
-                    if (!string.IsNullOrEmpty(field.ExportTitle))
-                    {
-                        title = field.ExportTitle;
-                    }
-                    else
-                    {
-                        title = string.IsNullOrEmpty(field.DisplayName) ? field.Name : field.DisplayName;
-                    }
-
-                    sb.AppendFormat("\r\n        <Cell><Data ss:Type=\"String\">{0}</Data></Cell>", Server.HtmlEncode(title));
+                    sb.AppendFormat("\r\n        <Cell><Data ss:Type=\"String\">{0}</Data></Cell>", Server.HtmlEncode(GetFieldTitle(field)));
                 }
             }
             sb.Append("\r\n    </Row>");
